The stopwatch logger can only report the total time since the stopwatch started. When an operation has several stages, the trace shows a growing total after each one, and whoever reads it has to subtract neighbouring lines to see which stage was slow.

Please make it possible to log how long each stage took, counted from the previous stage, with the running total next to it. It should work with plain messages and with format arguments. Stage times must stay right if Trace is switched on partway through, and must never be negative. Existing trace output must not change.

The class holds a logger and a stopwatch, and the only time it can express is the one behind ElapsedMillisecods, which formats the stopwatch's whole elapsed time. The message traced just above that property appends exactly this value. Nothing in the object remembers when an earlier message was written, so no output can say how much time passed between two of them.

That is awkward for the most natural use of such a helper, which is following one operation through its stages. Take a stopwatch that reads 120.5 ms after loading and 420.75 ms after parsing. Under en-US the present property yields 120.50000 and then 420.75000. The parsing stage took 300.25 ms, but that number appears nowhere, and the reader has to work it out from two lines that may have other output between them.

I want a second way of logging time that gives the stage first and the total after it. With the same readings, "Load: " becomes "Load: 120.50000 (total 120.50000)" and "Parse: " becomes "Parse: 300.25000 (total 420.75000)". I keep the total on the line because it places the stage within the whole operation, and because it lets someone switch to the new call without losing what they had before.

The obvious shortcut is to restart the stopwatch after every message. I reject it because the total would be lost and every later reading of ElapsedMillisecods would change meaning. The constructor also accepts a stopwatch from outside, so its owner may be reading it too. Remembering the total at the previous step in a TimeSpan field leaves the stopwatch untouched, and one subtraction gives the stage. Both numbers on a line must come from a single reading, so each method takes Elapsed once and passes it on; two readings would drift apart by a little.

The first step needs a defined starting point. The field begins at zero, so that step covers everything the stopwatch has measured so far. For StartNew this is the time since the call. For a stopwatch handed to the constructor that has already been running, the earlier time goes into the first step. I considered reading the elapsed time in the constructor instead, but then the steps would no longer add up to the total, and the constructor would begin to dereference an argument it merely stores today. A sentence on the constructor and an adjusted comment in StartNew make the rule explicit.

The class promises that output is skipped entirely when Trace is disabled. If the remembered time also stood still in that state, switching Trace on in a running program would charge the next logged step with every silent step before it. So I move the mark forward before checking the level. The price is one stopwatch reading and a subtraction per call, while formatting and string building still happen only when Trace is enabled. The class summary should say that steps are tracked regardless, since its present wording suggests that nothing at all happens.

Because the stopwatch can belong to someone else, it can also be reset between two steps. Suppose the last step was at 420.75 ms and the stopwatch is then restarted and reads 15 ms. A bare subtraction would report a step of -405.75 ms. When the new total is below the remembered one, I therefore take the total itself as the step, giving 15.00000 for both numbers. A restart that has already run past the old mark cannot be recognised this way; the step then comes out too short but still not negative, and I accept that limit.

The cost of writing a trace line falls into the following step, since the mark is the moment the method was entered. I could set the mark after logging to leave that cost out, but the steps would then stop summing to the total printed beside them. For a diagnostic line I find consistent numbers more useful, and the existing total already includes the same overhead.

Both numbers should look like the ones already in the logs, so the N5 formatting moves out of the property into a small helper that takes a TimeSpan, and the property calls it. The format string and the use of the current culture stay the same, so what the property returns for a given elapsed time is unchanged. The comment about group separators moves along with the format it explains.

The plain and the formatted variant stay separate overloads, so a message containing braces but no arguments is never run through string.Format. The remembered time is ordinary mutable state, so interleaved calls from several threads would mix up their stages. I add no lock, because a sequence of steps only makes sense for one flow of work.

Tests can avoid real timing by passing in a stopped stopwatch and capturing the output in a memory target. The first step must then show the same value twice, and the second must show 0.00000 with the total unchanged. Further cases should reset the stopwatch between steps and expect no negative number, take a step with Trace disabled and check that the next enabled one leaves it out, and compare the property's existing output under a fixed culture.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using NLog;
 
@@ -5,12 +6,19 @@
 {
 	/// <summary>
 	/// Pairs an NLog logger with a stopwatch. All output is written at Trace level and skipped
-	/// entirely when Trace is disabled.
+	/// entirely when Trace is disabled. Steps are still tracked then, so a step logged after
+	/// Trace is enabled covers only its own time.
 	/// </summary>
 	public class StopWatchLogger
 	{
 		private readonly Logger log;
 		private readonly Stopwatch stopWatch;
+		// Total elapsed time at the previous step, zero before the first one.
+		private TimeSpan lastStep = TimeSpan.Zero;
+
+		/// <summary>
+		/// Uses an existing stopwatch. Time it has already measured counts towards the first step.
+		/// </summary>
 
 		public StopWatchLogger(Logger logger, Stopwatch stopwatch)
 		{
@@ -24,8 +32,8 @@
 		/// <param name="logger">NLog Logger</param>
 		public static StopWatchLogger StartNew(Logger logger)
 		{
-			// The stopwatch is already running when returned, so times are measured from this
-			// call.
+			// The stopwatch is already running when returned, so total times and the first step
+			// are measured from this call.
 			return new StopWatchLogger(logger, Stopwatch.StartNew());
 		}
 
@@ -87,13 +95,69 @@
 				this.log.Trace(string.Format(message, args) + this.ElapsedMillisecods);
 		}
 
+		//
+		// Zusammenfassung:
+		//     Logs the milliseconds since the previous step, followed by the total time.
+		//
+		// Parameter:
+		//   message:
+		//     A message
+		public void TraceStep(string message)
+		{
+			TimeSpan total = this.stopWatch.Elapsed;
+			// The step advances even when Trace is disabled, see the class summary.
+			TimeSpan step = this.AdvanceStep(total);
+
+			// As in TraceTime, the message must end with its own separator. For example,
+			// "Load: " becomes "Load: 12.34567 (total 45.67890)".
+			if (this.log.IsTraceEnabled)
+				this.log.Trace(message + FormatStep(step, total));
+		}
+		//
+		// Zusammenfassung:
+		//     Logs the milliseconds since the previous step, followed by the total time.
+		//
+		// Parameter:
+		//   message:
+		//     A message with placeholders for arguments
+		//
+		//   args:
+		//     Arguments for a message
+		public void TraceStep(string message, params object[] args)
+		{
+			TimeSpan total = this.stopWatch.Elapsed;
+			TimeSpan step = this.AdvanceStep(total);
+
+			if (this.log.IsTraceEnabled)
+				this.log.Trace(string.Format(message, args) + FormatStep(step, total));
+		}
+
+		private TimeSpan AdvanceStep(TimeSpan total)
+		{
+			// A total below the last one means the stopwatch was reset from outside, so the
+			// step counts from zero again.
+			TimeSpan step = total < this.lastStep ? total : total - this.lastStep;
+			this.lastStep = total;
+			return step;
+		}
+
+		private static string FormatStep(TimeSpan step, TimeSpan total)
+		{
+			return FormatMilliseconds(step) + " (total " + FormatMilliseconds(total) + ")";
+		}
+
+		private static string FormatMilliseconds(TimeSpan time)
+		{
+			// N5 uses the current culture with group separators and five decimals. For
+			// example, 1234.5 ms becomes "1,234.50000" under en-US.
+			return string.Format("{0:N5}", time.TotalMilliseconds);
+		}
+
 		private string ElapsedMillisecods
 		{
 			get
 			{
-				// N5 uses the current culture with group separators and five decimals. For
-				// example, 1234.5 ms becomes "1,234.50000" under en-US.
-				return string.Format("{0:N5}", this.stopWatch.Elapsed.TotalMilliseconds);
+				return FormatMilliseconds(this.stopWatch.Elapsed);
 			}
 		}
 	}
